Entries in the value log can be lost. If writing the file is cut short, what is left is not valid XML, and the next entry silently replaces the whole log with an empty one. The same happens to a log broken by hand. An entry can also end up over a different log if the storage location changes while it is being written.

Existing entries should survive an interrupted write, and an unreadable log should be kept beside the new one, not discarded. If it cannot be kept, the call should fail with the file error. Extra files next to the log are acceptable. The log's format stays as it is.

The value log is a record, so what matters most is that adding an entry never costs the entries already there. The present code does not give that. Log loads the whole document, adds one element and saves the whole document back, so every entry puts the entire history at stake for as long as the save takes.

The first cause is SaveLog. It ends in log.Save(path), which writes straight over the only copy. If the process dies or the disk fills up halfway, the file is truncated, and nothing else holds the old content. The lock around load, change and save keeps other calls in this process out, but it does nothing against an interruption.

The second cause turns that damage into total loss. LoadLog catches XmlException, traces a warning that the log is started anew, and falls through to a fresh ValueLog root. The save that follows then overwrites the damaged file. A truncated log usually still holds most of its entries as readable text, and somebody could rescue them by hand, but after the next entry even that is gone. A log that a user has broken with a small typing mistake meets the same fate.

Take a log with three entries, and an interruption while the fourth is being saved. Under the present lines the file is cut off somewhere, the next call to Log gets an XmlException, and the file ends up with exactly one entry, the newest. With what I intend, the complete document with four entries already sits beside the log before the log itself is touched. The next call restores those four and adds its own, which makes five.

The third cause is quieter. LoadLog reads FullPath twice on its normal way and SaveLog reads it again. The class summary says the log lives in the recording location when no folder is set, so FullPath probably asks for that location each time. If it changes between load and save, the document from one place is written over the log in another. Say place A holds three entries and place B holds ten: today B can end up with A's three plus the new one, and its own ten are gone. If the path is taken once per call, A gets four entries and B is not touched. ClearLog has the same flaw, since it checks one path for existence and may then empty another, so it needs the same treatment.

For the save itself, the obvious candidate is to write a temporary file and swap it into place with File.Replace. I decide against it because the swap needs more from the file system and from other programs than a plain write does. A viewer that holds the log open and allows writing but not deletion lets today's save succeed and would make the swap fail. The log is meant to be opened in a spreadsheet, and it may lie on a remote share, so I don't want to bring in new failures there.

So I write twice. SaveLog first writes the complete document to a file next to the log, with a .pending suffix, then writes the log in place as today, then deletes the pending file. At every moment at least one of the two is whole. If the first write breaks off, the log has not been touched. If the second breaks off, the pending file is complete. Both writes go through a FileStream that is flushed to disk before it closes; otherwise the order of the two writes would mean little after a power cut. The content still comes from XDocument.Save, so the format does not change.

Loading follows from that. A readable log always wins, and any leftover pending file is ignored, because the log is then at least as trustworthy. That covers the case where the in-place write fails at once because another program has the log locked: the caller gets the exception, the log is intact, and the pending file is simply overwritten by the next save. Only an unreadable log makes the pending file interesting. A missing log starts fresh as before, even with a pending file around, since somebody may have deleted the log on purpose.

When the log is unreadable, I first copy it aside under a name with .damaged- and the time in it, keeping the extension so that it still opens as XML. I do this even when a pending file can be restored, because the damage may come from editing by hand, and those edits exist nowhere else. A number is appended if the name is already taken within the same second. It has to be a copy and not a move: if the log were moved away and the process died before the save, the next call would see a missing log and start fresh despite a good pending file.

Restoring has a trap of its own. If LoadLog only returned the pending document, SaveLog would begin by overwriting the pending file while the log was still broken, and a second interruption at that point would lose everything. So the pending file is copied over the log before the document is returned. From then on the log is whole again, and the ordinary save starts from a sound state.

Errors need a clear rule. LoadLog already lets I/O errors through to the caller and swallows only malformed XML, and I keep that split. If the damaged file cannot be copied aside, the exception leaves Log or whoever called, and the file stays where it is. That is a visible change, since today such a file would simply be overwritten, but failing is right when the alternative is destroying data. The one error I do swallow is a failed delete of the pending file after both writes have succeeded: the entry is in the log by then, so a warning in the trace is enough.

ClearLog does not load the log, so it empties a damaged file without keeping a copy, as now. That is what the user asks for. Because it saves through the same method, a leftover pending file with old entries is replaced by the empty document as well and cannot bring cleared entries back. Copies set aside earlier stay where they are, and its summary should say so.

On the calling side little changes. The settings dialog and the serializer work with Folder, AllowManualEntries, OverWriteEntry and DataSourceNames, and none of these is affected. Log keeps its signature and its return values. The private load and save take the path as a parameter and can become static, because the path is the only thing they needed from the instance. The descriptions at the top, on the class and on Log should state the new guarantee.

Tests should work in a temporary folder and pin down the recovery states. A truncated log with a whole pending file gives the pending entries plus the new one, and the damaged bytes are found beside it. A truncated log without a pending file, or with a truncated one, gives a single entry, and the damaged file is kept. A readable log with a stale pending file ignores the stale one. After any successful save whose delete also succeeds no pending file is left, and clearing a log that does not exist still creates nothing.

@@ -4,7 +4,9 @@
  * allowed and asks for the remark. It then reads each value while publishing status and percent
  * through the progress interface. Only after that does it load, change and save the file, under
  * the same lock that guards creating the instance. ClearLog also rewrites the file under that
- * lock, and every file access finds the file through FullPath.
+ * lock. Each of these calls takes the path from FullPath once and keeps to it. A save first writes
+ * the whole document to a pending file beside the log and only then the log itself, so that one of
+ * the two is always complete; a load falls back on the pending file when the log is unreadable.
  */
 namespace Perception.Controls.ValueLogger
 {
@@ -28,6 +30,8 @@
     /// Folder, the recording location when no folder is set). A manual entry asks for the remark
     /// first; cancelling makes no entry. With OverWriteEntry a new entry replaces the last one of
     /// its type. While it writes it reports its progress (IPerceptionProgress) and can be aborted.
+    /// An interrupted write does not cost the entries already logged, and a log that cannot be
+    /// read is kept under another name beside the log before a new one takes its place.
     /// </summary>
     public class ValueLogger : IPerceptionProgress
     {
@@ -37,6 +41,16 @@
         /// </summary>
         private static readonly object s_Lock = new object();
         private static ValueLogger s_Instance;
+
+        /// <summary>
+        /// Added to the path of the log for the complete copy that exists while the log is
+        /// written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+        /// <summary>
+        /// Stands between the name of an unreadable log and the time at which it was set aside.
+        /// </summary>
+        private const string DamagedMark = ".damaged-";
 
         private string m_Status = string.Empty;
         /// <summary>
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// Writes one entry. Returns false when nothing was written (not allowed, cancelled,
-        /// aborted).
+        /// aborted). A file that cannot be read or written ends the call with the I/O exception;
+        /// the entries logged before are then still in the log or in the pending file beside it.
         /// </summary>
         public bool Log(LogEntryType type, bool overwrite, IWin32Window owner)
         {
@@ -172,27 +187,33 @@
             {
                 // Load, change and save stay under one lock so that another entry cannot be
                 // written between reading and saving the file.
-                XDocument log = LoadLog();
+                // The path is taken once, so a recording location that changes meanwhile cannot
+                // put the entries of one log over another.
+                string path = FullPath;
+                XDocument log = LoadLog(path);
                 // Only the last entry whose Type attribute matches is removed; when none matches,
                 // the new entry is simply added.
                 if (overwrite)
                     log.Root.Elements("Entry").LastOrDefault(e => (string)e.Attribute("Type") == type.ToString())?.Remove();
                 log.Root.Add(entry);
-                SaveLog(log);
+                SaveLog(log, path);
             }
             return true;
         }
 
         /// <summary>
-        /// Empties the log (the file stays, without entries).
+        /// Empties the log (the file stays, without entries). Unreadable logs that were set aside
+        /// earlier are left alone.
         /// </summary>
         public void ClearLog()
         {
             lock (s_Lock)
             {
+                // The file that is checked is also the one that is emptied.
+                string path = FullPath;
                 // A missing file is not created by clearing.
-                if (File.Exists(FullPath))
-                    SaveLog(new XDocument(new XElement("ValueLog")));
+                if (File.Exists(path))
+                    SaveLog(CreateLog(), path);
             }
         }
 
@@ -268,30 +289,110 @@
             }
         }
 
-        private XDocument LoadLog()
+        private static XDocument CreateLog()
+        {
+            return new XDocument(new XElement("ValueLog"));
+        }
+
+        /// <summary>
+        /// Loads the log. An unreadable one is set aside first and then restored from the pending
+        /// file of an interrupted save, or started anew when there is no usable pending file.
+        /// </summary>
+        private static XDocument LoadLog(string path)
+        {
+            // A missing log may have been deleted on purpose, so a pending file does not bring it
+            // back.
+            if (!File.Exists(path))
+                return CreateLog();
+            XDocument log = ReadLog(path);
+            if (log != null)
+                return log;
+
+            // Also done when the pending file can be used: the damage may come from an edit by
+            // hand that is found nowhere else.
+            string kept = KeepDamagedLog(path);
+            string pending = path + PendingSuffix;
+            if (File.Exists(pending))
+                log = ReadLog(pending);
+            if (log == null)
+            {
+                Trace.TraceWarning("Value log {0} is started anew; the unreadable file is kept as {1}", path, kept);
+                return CreateLog();
+            }
+            // The log is made whole before the next save overwrites the pending file; otherwise a
+            // second interruption could damage both.
+            File.Copy(pending, path, true);
+            Trace.TraceWarning("Value log {0} is restored from {1}; the unreadable file is kept as {2}", path, pending, kept);
+            return log;
+        }
+
+        /// <summary>
+        /// Reads a log file; null when it is not well-formed XML. I/O errors go on to the caller.
+        /// </summary>
+        private static XDocument ReadLog(string path)
         {
             try
             {
-                // Only malformed XML is caught, and such a file is replaced by a fresh ValueLog
-                // root on the next save; I/O errors go on to the caller.
-                if (File.Exists(FullPath))
-                    return XDocument.Load(FullPath);
+                return XDocument.Load(path);
             }
             catch (System.Xml.XmlException ex)
             {
-                Trace.TraceWarning("Value log {0} is not readable and is started anew: {1}", FullPath, ex.Message);
-            }
-            return new XDocument(new XElement("ValueLog"));
-        }
-
-        private void SaveLog(XDocument log)
-        {
-            string path = FullPath;
+                Trace.TraceWarning("Value log {0} is not readable: {1}", path, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable log to a free name beside it and returns that name. The log itself
+        /// stays in place, so an interruption after this does not look like a deleted log.
+        /// </summary>
+        private static string KeepDamagedLog(string path)
+        {
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(path);
+            string stem = Path.Combine(
+                Path.GetDirectoryName(path) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(path) + DamagedMark + time);
+            string kept = stem + extension;
+            // A number is added when a log was already set aside within the same second.
+            for (int i = 2; File.Exists(kept); i++)
+                kept = stem + "-" + i.ToString(CultureInfo.InvariantCulture) + extension;
+            File.Copy(path, kept);
+            return kept;
+        }
+
+        private static void SaveLog(XDocument log, string path)
+        {
             string folder = Path.GetDirectoryName(path);
             // A bare file name has no directory part, so no folder is created then.
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            log.Save(path);
+            // The order matters: the log is touched only once the pending file is complete, and
+            // the pending file goes only once the log is complete.
+            string pending = path + PendingSuffix;
+            WriteLog(log, pending);
+            WriteLog(log, path);
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The log is already saved; a leftover pending file is overwritten by the next
+                // save.
+                Trace.TraceWarning("Pending value log {0} not deleted: {1}", pending, ex.Message);
+            }
+        }
+
+        private static void WriteLog(XDocument log, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                log.Save(stream);
+                // Through to the disk, so that the order of the two writes also holds when the
+                // power fails.
+                stream.Flush(true);
+            }
         }
     }
 }
